Zooming the city camera is abrupt. Each zoom input changes the camera height by the whole zoom step in a single frame, so a scroll of the wheel makes the view jump rather than glide. Other camera motions such as panning, rotation and pitch are scaled by frame time and feel smooth, so zoom stands out. I'd like an optional smooth zoom that players or scene setup can turn on, where the camera eases toward the requested height. With it off, zoom must behave exactly as it does now. Code that sets the height directly must still take effect.

Today the zoom handling at the end of HandleKeyInput reads InputUtils.GetCamZoom and writes straight into height: height becomes Mathf.Clamp(height - camZoom * zoomSpeed, 50, 500). The comment says outright that this is not scaled by frame time. Whatever the wheel or key reports is applied as one step, and UpdatePosition uses the new height on the same frame. With zoomSpeed 10 and height 75, an input of 1 puts the camera at 65 at once. That is a 10-unit jump along the vector from the mapped world point. Panning, rotation and pitch all multiply by Time.deltaTime and change a little each frame, so zoom is the one control that snaps.

I don't want to multiply zoom by Time.deltaTime. Scroll input usually arrives as discrete ticks, so scaling a single tick by frame time would make zoom depend on frame rate and feel much weaker. It would also change today's behaviour for everyone. What I want is to keep the step size as it is and only spread the movement over several frames. That means splitting the idea of height into two values: the height zoom input asks for, and the height the camera actually has this frame.

So I introduce a private targetHeight. Zoom input moves the target, using the same clamp of 50 to 500 and the same zoomSpeed step. A separate UpdateZoom step, called in Update between HandleKeyInput and UpdatePosition, carries height toward the target. When the new public smoothZoom flag is off, UpdateZoom simply copies the target into height. That reproduces the current formula exactly: the target equals height going in, so height ends up as Mathf.Clamp(height - camZoom * zoomSpeed, 50, 500), as before. The flag defaults to false, so nothing changes for existing scenes unless someone opts in.

For the easing I use exponential smoothing that does not depend on frame rate. Each frame the fraction closed is 1 - exp(-zoomSharpness * Time.deltaTime), and height is lerped toward the target by that fraction. A plain Lerp with a constant factor would converge faster at high frame rates. A MoveTowards with a fixed speed would take a long time on big jumps and feel sluggish near 500. The exponential form closes a large gap quickly and settles gently. zoomSharpness is public so it can be tuned from the inspector, next to zoomSpeed.

A worked example: height 75, target 75, zoomSpeed 10, smoothZoom on, zoomSharpness 10, a 0.016 s frame, and one zoom input of 1. The target becomes 65. The fraction is 1 - e^-0.16, about 0.148, so height becomes about 73.52 on that frame. On the next frame without input the remaining gap of about 8.52 shrinks by the same fraction. After roughly a third of a second the camera is within a fraction of a unit. With smoothZoom off, the same input leaves height at 65 on the first frame, as it does now.

The easing never quite reaches the target. So when the gap falls below 0.01 I snap height to the target. That keeps the value from creeping forever in tiny float steps and makes the resting state exact. If zoomSharpness is zero or negative, the fraction would be zero or below, and since Mathf.Lerp clamps it to zero the easing would never close the gap. In that case I treat smoothing as disabled and snap, which is the safest reading of a nonsensical setting.

The real catch is that height is a public field. Other code may write it, for example to frame a view or restore a saved camera. The callers I know of only add the component and assign dimensionMap, but the field is public and nothing stops a later caller from setting it. If I kept a target internally and ignored outside writes, such a write would be dragged back to the old target over the next frames. That is a silent behaviour change. To avoid it I remember the height UpdateZoom left behind in a private appliedHeight. At the start of the zoom handling, if height no longer equals appliedHeight, something outside changed it, so the target is reset to that height. Because appliedHeight is assigned directly from height, the comparison is exact and does not need a tolerance.

With smoothing off, this check also keeps the old clamping behaviour for outside values. If some code sets height to 600, the target becomes 600 and is clamped to 500 on that frame, and height becomes 500. The current code also clamps 600 to 500 on the next update. An outside write of 40 likewise ends at 50 either way.

Both private values need sensible starting points. Start is empty today. I make it copy height into targetHeight and appliedHeight. Start runs after AddComponent and after any field assignments made in the same frame, so a height set right after creation is honoured. If height is changed between Start and the first Update, the outside-change check catches that too.

Toggling smoothZoom at runtime needs a thought. Turning it on while the camera is at rest is seamless, because target and height are equal. Turning it off partway through an ease makes the next UpdateZoom copy the target into height, so the camera finishes the zoom in one jump. I think that is the right reading of "off": the requested height takes effect immediately. It also never leaves the camera stuck between two heights.

Update already returns early when dimensionMap is null. In that case no zoom is read and no easing happens, which matches how the other controls behave before a map is assigned. When Time.deltaTime is zero, for instance under a zero time scale, the fraction is zero and the camera holds still. Advisor reporting is untouched: Demonstrated("cityZoom") still fires whenever camZoom is non-zero, and NeedToKnow still fires during teaching time. Neither depends on how height is updated. The compass is also unaffected, since showCompass is set only by panning and rotation, and the field comment says so.

The comment above the zoom line talks about height and a clamp example, so it has to describe the target now. The first-frame example of a target of 55 with input 1 clamped up to 50 still holds, because the clamp bounds are the same. I also extend the opening comment of the class. It should mention that height can ease toward the requested value when smoothing is on, so a reader knows the height used in UpdatePosition may lag the input.

A test should pin down three things. First, with smoothZoom off, a sequence of zoom inputs gives exactly the heights the old formula gives, including clamps at 50 and 500. Second, with smoothZoom on, height moves monotonically toward the target and lands on it exactly once the gap falls below 0.01. The per-frame fraction should match 1 - exp(-zoomSharpness * deltaTime) for a couple of fixed delta times. Third, an outside write to height during an ease cancels the pending target and stays put instead of being pulled back.

I keep every existing public name and default as it is, add only smoothZoom and zoomSharpness as new public fields, and leave the clamp range and zoomSpeed meaning unchanged. The lines that create the component and assign dimensionMap keep compiling and behave as they do today.

@@ -1,7 +1,9 @@
 /*
  * Each frame, when a DimensionMap is assigned, the camera control turns mouse and key input into a
- * map position, yaw, pitch and height. It then places the camera relative to the mapped world
- * point. showCompass is cleared first, set by the input handlers and read last by
+ * map position, yaw, pitch and height. Zoom input sets a requested height, which the camera takes
+ * at once or, when smoothZoom is set, eases toward over several frames. It then places the camera
+ * relative to the mapped world point. showCompass is cleared first, set by the input handlers and
+ * read last by
  * UpdateCompassRose, so the compass fades in only on frames with movement or rotation. Input also
  * reports to Advisor which controls were used. During the first second of each minute, it also
  * reports each control that was left unused.
@@ -23,6 +25,16 @@
     public float rotSpeed = 180;
     public float pitchSpeed = 60;
     public float zoomSpeed = 10;
+    /// <summary>
+    /// When set, zoom input moves a requested height and the camera eases toward it instead of
+    /// jumping by zoomSpeed on the frame of the input.
+    /// </summary>
+    public bool smoothZoom = false;
+    /// <summary>
+    /// How quickly the camera closes on the requested height when smoothZoom is set. Each second
+    /// the remaining gap shrinks by a factor of e^zoomSharpness. Zero or less disables easing.
+    /// </summary>
+    public float zoomSharpness = 10;
     public float compassAlpha = 1;
 
     public float edgeScrollArea = 4;
@@ -30,9 +42,19 @@
     /// Set only by panning or rotation, not by pitch or zoom.
     /// </summary>
     bool showCompass;
+    /// <summary>
+    /// Height requested by zoom input. Equals height whenever smoothZoom is off.
+    /// </summary>
+    float targetHeight;
+    /// <summary>
+    /// Height left by the last UpdateZoom, used to notice when height is set from outside.
+    /// </summary>
+    float appliedHeight;
 
     void Start()
     {
+        targetHeight = height;
+        appliedHeight = height;
     }
 
     void Update()
@@ -46,6 +68,7 @@
 
         HandleEdgeScrolling();
         HandleKeyInput();
+        UpdateZoom();
         UpdatePosition();
 
         UpdateCompassRose();
@@ -134,9 +157,16 @@
         }
 
         float camZoom = InputUtils.GetCamZoom();
-        // Zoom is not scaled by frame time, and positive input lowers the camera. At height 55
-        // with input 1, the result of 45 is clamped up to 50.
-        height = Mathf.Clamp(height - camZoom * zoomSpeed, 50, 500);
+        // A change to height made from outside since the last frame wins over any zoom still in
+        // progress, so the camera is not pulled back to an old request.
+        if (height != appliedHeight)
+        {
+            targetHeight = height;
+        }
+        // Zoom is not scaled by frame time, and positive input lowers the requested height. At a
+        // target of 55 with input 1, the result of 45 is clamped up to 50. UpdateZoom then moves
+        // the camera there at once, or gradually when smoothZoom is set.
+        targetHeight = Mathf.Clamp(targetHeight - camZoom * zoomSpeed, 50, 500);
         if (camZoom != 0)
         {
             Advisor.Demonstrated("cityZoom");
@@ -145,6 +175,29 @@
         {
             Advisor.NeedToKnow("cityZoom", 1);
         }
+    }
+
+    private void UpdateZoom()
+    {
+        if (smoothZoom && zoomSharpness > 0)
+        {
+            // Exponential easing that does not depend on frame rate. With sharpness 10 and a
+            // 0.016 s frame, about 15% of the remaining gap closes each frame.
+            float t = 1 - Mathf.Exp(-zoomSharpness * Time.deltaTime);
+            height = Mathf.Lerp(height, targetHeight, t);
+            // The easing never quite arrives, so a gap below 0.01 snaps to the target.
+            if (Mathf.Abs(targetHeight - height) < 0.01f)
+            {
+                height = targetHeight;
+            }
+        }
+        else
+        {
+            // Without smoothing the camera takes the requested height at once. Turning smoothZoom
+            // off during an ease finishes the zoom on this frame.
+            height = targetHeight;
+        }
+        appliedHeight = height;
     }
 
     private void UpdateCompassRose()
